When an advanced upgrade reply for an artifact raises its advanced level, the screen reports it wrongly. The "exp" bubble shows only what the old level still needed. It ignores experience carried into the new level and the cost of any further level crossed. If a reply jumps two or more levels, only one marker is added and only one flying effect plays.

Both the high-stone and the gold reply should show the full experience gained and one marker and effect per level. The OK branches of the two handlers are near-copies, so both need the fix.

Today both reply handlers, `sc_artifact_upgrade_advanced` and `sc_artifact_upgrade_advanced_gold`, split their OK branch into two cases. If `netData.level_advanced` is greater than the artifact's current `level_advanced`, they fetch the `artifact_upgrade_advanced` template for the old level plus one. The bubble then shows `need_exp - exp_pool`. They also call `AddLevel_advanced` once and `add_fly_effect` once. Otherwise the bubble shows the pool growth, `netData.exp_pool - artifact.exp_pool`. After that, both write the server's pool and level into the artifact, recalculate the holding general and charge the cost.

The level-gain case only models a reply that lands exactly at the start of the next level. The existing comment gives the example: old level 2, pool 120, level-3 need 500, and the bubble shows 380. If the reply reports level 3 with a pool of 50, the player actually gained 430, but the bubble still says 380. The pool is probably per-level progress that restarts after a level-up. That fits how the no-gain case measures growth as a pool difference, and how the gain case measures "remaining to next level".

The multi-level case is worse. Take old level 2 with pool 120, a level-3 need of 500 and a level-4 need of 800, and a reply of level 4 with pool 30. The present lines show 380, add a single marker and play a single flying effect. Afterwards the server level 4 overwrites the local count, so the stored level is correct. The marker row is one short until something rebuilds it, and the bubble under-reports by 830.

I want the gain computed as the sum of every crossed level's `need_exp`, minus the old pool, plus the new pool. For the two-level example that is 500 + 800 - 120 + 30 = 1210. For the single-level example with a pool of 50 it is 500 - 120 + 50 = 430. If the pool really does restart at 0, a plain single-level gain gives 500 - 120 + 0 = 380, the same as today. When no level is gained the loop does not run, and the result is `new_pool - old_pool`, which is exactly the else branch's value now. So one formula covers both branches, and the branch split goes away.

For markers and effects, I loop over the levels from the old level plus one up to the new level. Each step calls `AddLevel_advanced` and then `add_fly_effect` with that level. `AddLevel_advanced` increments `level_advanced` itself and rebuilds through `SetLevel_advanced` when a level opens a new tier of 5. Calling it once per level therefore produces the right slots and tier rebuilds in order. `add_fly_effect` takes the slot from `(level-1)%5`, so each effect heads to its own slot. Another part of the class already calls `add_fly_effect(i + 1)` with a loop index, probably once per level, so per-level calls are an established use.

I put the loop bounds in `int` rather than `ushort`. A `ushort` counter would wrap to 0 after 65535 and never exceed a `new_level` of `ushort.MaxValue`, so the loop would never end. With an `int` counter the start value is read once, before `AddLevel_advanced` starts incrementing the artifact, and the bound is the fixed reply level. The `artifact.level_advanced + 1` start is evaluated once at loop initialisation, so the increments inside do not shift it.

Both handlers need the same new logic, and their OK branches already differ in only three ways: the `setBubbleIcon` flag, the currency charged, and `high_stone_buy_times`. So I move the shared steps into private helpers the two handlers call. One computes and draws the experience gain and takes the bubble flag. One plays the markers and effects. One recalculates the holding general. The alternative is a single helper for the whole OK branch, but the reply types differ (`SCArtifactUpgradeAdvanced_0x707` against `SCArtifactUpgradeAdvancedGold_0x708`). The assignment `artifact.exp_pool = netData.exp_pool` relies on the pool's exact type, which I would rather not restate. So each handler keeps its own pool and level writes and its own cost block.

The experience helper takes the new pool as a `long`. The old pool is widened the same way, so the sum cannot underflow in unsigned arithmetic and can hold several levels' needs before the final `(int)` cast the old code also applied. A pool that shrinks without a level gain gave a wrapped unsigned value cast to `int` before, which is the same negative number the signed arithmetic now gives. For the template lookup I pass `(uint)lv`. The old argument `artifact.level_advanced + 1u` was a `uint` too, and the amulet drawing passes a `uint` id to `Global.getTemplate` as well.

Missing templates need a decision. Today, if the single template is null, no exp bubble is drawn at all, while the rest of the OK branch still runs. I keep that rule: if any crossed level has no template, the helper returns before drawing, because a partial sum would be a wrong number. The no-gain path needs no template and always draws, as before.

The ordering constraint from the existing comment stays: the helpers read the old level and pool. `AddLevel_advanced`'s increments must also be overwritten by the server value. So both helpers run before `artifact.exp_pool` and `artifact.level_advanced` are assigned, and I keep a short comment saying so in each handler. The animation helper still checks that `m_curItem` is the artifact page and that the current general holds this artifact, the same conditions as the nested ifs it replaces. The recalculation helper keeps the `ushort.MaxValue` "no holder" test and the `ContainsKey` check unchanged.

One small behavioural shift: if `AddLevel_advanced` returns early because `forge_info` or `get_forge_info(1)` is null, the old code passed the unincremented level to `add_fly_effect`. The new loop passes the level being gained. The effect then aims at the slot for that level, which is what the animation is for. The cost blocks, `change_bvscore`, the error branches and the `sended` handling are untouched, and no protocol field or request changes.

The file header and the high-stone handler's summary describe the OK flow, so I mention in both that a reply may cross several levels. The new helpers get summaries, and the experience helper's gives the 1210 example so the formula is pinned down in the code.

A test should cover four cases. A no-gain reply (300 to 450) must still show 150. A single-level reply with a reset pool must still show 380 and add one marker. A single-level reply with a carried pool of 50 must show 430. A two-level reply must show 1210 and add two markers and two effects, including a tier rebuild when the crossing passes a multiple of 5, for example level 5 to level 7. It should also check that a missing template for an intermediate level suppresses the exp bubble but still updates the level, pool, stats and cost, and that the gold handler passes `true` as the bubble flag and still counts `high_stone_buy_times` once.

@@ -1,6 +1,7 @@
 /*
  * Handles the server replies for advancing an artifact's advanced level, paid either in high stone
- * or in gold, and the send and reply for resetting an artifact's level with a stone refund. It
+ * or in gold, where one reply may cross several levels, and the send and reply for resetting an
+ * artifact's level with a stone refund. It
  * also builds the 3D level markers under `upgrade_bg`, animates the flying effects in
  * `flying_obj`, draws the amulet panel and draws the recommended-equipment panel. The `sended`
  * flag is shared by the request senders and every reply handler: a sender does nothing while it is
@@ -16,8 +17,10 @@
 	/// <summary>
 	/// Reply handler for the high-stone advanced upgrade. `arg` must be the artifact template id
 	/// boxed as a ushort. The OK branch compares the reply with the still-unchanged local artifact,
-	/// so every delta shown comes from the old values. `change_bvscore` at the end runs for every
-	/// non-null reply, error outcomes included.
+	/// so every delta shown comes from the old values. A reply may raise the level by more than
+	/// one; the bubble then counts every crossed level and each level gets its own marker and
+	/// flying effect. `change_bvscore` at the end runs for every non-null reply, error outcomes
+	/// included.
 	/// </summary>
 	public void sc_artifact_upgrade_advanced(MemoryStream stream, object arg)
 	{
@@ -37,50 +40,18 @@
 		{
 		case game.net.data.StoC.SCArtifactUpgradeAdvanced_0x707.Operate.OK:
 		{
-			if(netData.level_advanced > artifact.level_advanced)
-			{
-				// The template for the old level plus one gives the bubble amount. For example,
-				// old level 2, a level-3 template with need_exp 500 and an old pool of 120 show
-				// 380.
-				Database._artifact_upgrade_advanced _upgrade_info = Global.getTemplate("artifact_upgrade_advanced",artifact.level_advanced + 1u) as Database._artifact_upgrade_advanced;
-				if(_upgrade_info != null)
-				{
-					setBubbleIcon(artifact, (int)(_upgrade_info.need_exp - artifact.exp_pool),false);
-					DrawWndBubble("exp", (int)(_upgrade_info.need_exp - artifact.exp_pool));
-				}
-
-				if(m_curItem == pageItem.artifact)
-				{
-					if(general != null && general.artifact.idartifact_template == idartifact_template)
-					{
-						// AddLevel_advanced increments `level_advanced` itself. The server value
-						// written a few lines below then replaces that increment, so this call
-						// must stay ahead of that assignment.
-						AddLevel_advanced(artifact);
-						add_fly_effect(artifact.level_advanced);
-					}
-				}
-			}
-			else
-			{
-				// With no level gain, the bubble shows the pool growth; a pool going from 300 to
-				// 450 shows 150.
-				setBubbleIcon(artifact, (int)(netData.exp_pool - artifact.exp_pool),false);
-				DrawWndBubble("exp", (int)(netData.exp_pool - artifact.exp_pool));
-			}
+			ushort new_level = (ushort)netData.level_advanced;
+			
+			// Both helpers read the old level and pool, and AddLevel_advanced increments
+			// `level_advanced` itself, so they must run before the server values are written.
+			show_advanced_exp_gain(artifact, new_level, (long)netData.exp_pool, false);
+			play_advanced_level_gain(artifact, idartifact_template, general, new_level);
 
 			artifact.exp_pool = netData.exp_pool;
 			
-			artifact.level_advanced = (ushort)netData.level_advanced;
-			
-			// ushort.MaxValue in `idgeneral_template` marks an artifact no general holds.
-			// Otherwise the holding general's stats are recalculated from the new level and pool.
-			if(artifact.idgeneral_template != ushort.MaxValue && 
-			   Global.character_.form_generals_.ContainsKey(artifact.idgeneral_template))
-			{
-				Database.FormGeneral _general = Global.character_.form_generals_[artifact.idgeneral_template];
-				_general.CalcAllParam();
-			}
+			artifact.level_advanced = new_level;
+			
+			recalc_artifact_holder(artifact);
 			{
 				// GetCostHighStone is called after `exp_pool` and `level_advanced` were
 				// overwritten, so it sees the new values.
@@ -154,9 +125,9 @@
 	}
 	
 	/// <summary>
-	/// Same flow as the high-stone reply, with three differences: the bubble icon flag is true,
-	/// gold is charged instead of high stone, and `high_stone_buy_times` is counted up once per
-	/// successful gold upgrade.
+	/// Same flow as the high-stone reply, including replies that cross several levels, with three
+	/// differences: the bubble icon flag is true, gold is charged instead of high stone, and
+	/// `high_stone_buy_times` is counted up once per successful gold upgrade.
 	/// </summary>
 	public void sc_artifact_upgrade_advanced_gold(MemoryStream stream, object arg)
 	{
@@ -176,40 +147,17 @@
 		{
 		case game.net.data.StoC.SCArtifactUpgradeAdvancedGold_0x708.Operate.OK:
 		{
-			if(netData.level_advanced > artifact.level_advanced)
-			{
-				Database._artifact_upgrade_advanced _upgrade_info = Global.getTemplate("artifact_upgrade_advanced",artifact.level_advanced + 1u) as Database._artifact_upgrade_advanced;
-				if(_upgrade_info != null)
-				{
-					setBubbleIcon(artifact, (int)(_upgrade_info.need_exp - artifact.exp_pool),true);
-					DrawWndBubble("exp", (int)(_upgrade_info.need_exp - artifact.exp_pool));
-				}
-				
-				if(m_curItem == pageItem.artifact)
-				{
-					if(general != null && general.artifact.idartifact_template == idartifact_template)
-					{
-						AddLevel_advanced(artifact);
-						add_fly_effect(artifact.level_advanced);
-					}
-				}
-			}
-			else
-			{
-				setBubbleIcon(artifact, (int)(netData.exp_pool - artifact.exp_pool),true);
-				DrawWndBubble("exp", (int)(netData.exp_pool - artifact.exp_pool));
-			}
+			ushort new_level = (ushort)netData.level_advanced;
+			
+			// As in the high-stone reply, the helpers run before the server values are written.
+			show_advanced_exp_gain(artifact, new_level, (long)netData.exp_pool, true);
+			play_advanced_level_gain(artifact, idartifact_template, general, new_level);
 
 			artifact.exp_pool = netData.exp_pool;
 			
-			artifact.level_advanced = (ushort)netData.level_advanced;
-			
-			if(artifact.idgeneral_template != ushort.MaxValue && 
-			   Global.character_.form_generals_.ContainsKey(artifact.idgeneral_template))
-			{
-				Database.FormGeneral _general = Global.character_.form_generals_[artifact.idgeneral_template];
-				_general.CalcAllParam();
-			}
+			artifact.level_advanced = new_level;
+			
+			recalc_artifact_holder(artifact);
 			{
 				Global.character_.gold -= (int)artifact.GetCostGold();
 				BaseUI.drawStateBubble("gold-" + artifact.GetCostGold());
@@ -239,6 +187,68 @@
 		}
 		
 		Global.character_.change_bvscore();
+	}
+
+	/// <summary>
+	/// Shows the experience an advanced upgrade reply added. Without a level gain this is the pool
+	/// growth; a pool going from 300 to 450 shows 150. With a gain it is the need of every crossed
+	/// level minus the old pool plus the pool carried into the new level. For example, old level 2
+	/// with a pool of 120, a level-3 need of 500, a level-4 need of 800 and a reply of level 4 with
+	/// a pool of 30 show 500 + 800 - 120 + 30 = 1210. When a crossed level has no template, no
+	/// bubble is drawn. Must run before the artifact takes the server's level and pool.
+	/// </summary>
+	private void show_advanced_exp_gain(Database.Artifact artifact, ushort new_level, long new_pool, bool by_gold)
+	{
+		long gained = new_pool - (long)artifact.exp_pool;
+		
+		// An int counter, so a new level of ushort.MaxValue cannot wrap the loop.
+		for(int lv = artifact.level_advanced + 1; lv <= new_level; lv++)
+		{
+			Database._artifact_upgrade_advanced _upgrade_info = Global.getTemplate("artifact_upgrade_advanced",(uint)lv) as Database._artifact_upgrade_advanced;
+			if(_upgrade_info == null)
+				return;
+			
+			gained += (long)_upgrade_info.need_exp;
+		}
+		
+		setBubbleIcon(artifact, (int)gained, by_gold);
+		DrawWndBubble("exp", (int)gained);
+	}
+	
+	/// <summary>
+	/// Adds one marker and one flying effect for every level an advanced upgrade reply gained, but
+	/// only while the artifact page shows the general holding this artifact. AddLevel_advanced
+	/// increments `level_advanced` itself, so the caller writes the server level afterwards and
+	/// that value replaces the increments.
+	/// </summary>
+	private void play_advanced_level_gain(Database.Artifact artifact, ushort idartifact_template, Database.FormGeneral general, ushort new_level)
+	{
+		if(m_curItem != pageItem.artifact)
+			return;
+		
+		if(general == null || general.artifact.idartifact_template != idartifact_template)
+			return;
+		
+		// The start is read once, before AddLevel_advanced begins incrementing the artifact.
+		for(int lv = artifact.level_advanced + 1; lv <= new_level; lv++)
+		{
+			AddLevel_advanced(artifact);
+			add_fly_effect(lv);
+		}
+	}
+	
+	/// <summary>
+	/// Recalculates the stats of the general holding `artifact` from its current level and pool.
+	/// ushort.MaxValue in `idgeneral_template` marks an artifact no general holds.
+	/// </summary>
+	private void recalc_artifact_holder(Database.Artifact artifact)
+	{
+		if(artifact.idgeneral_template != ushort.MaxValue && 
+		   Global.character_.form_generals_.ContainsKey(artifact.idgeneral_template))
+		{
+			Database.FormGeneral _general = Global.character_.form_generals_[artifact.idgeneral_template];
+			_general.CalcAllParam();
+		}
 	}
 
 	/// <summary>
